The .ini search that fills the content and expansion file lists is fragile. The results are collected in state shared across calls. If anything goes wrong partway through a search, the leftover paths can leak into the next search, so expansion files could be listed together with content files. The search also stops completely and throws if a folder's subfolders cannot be listed. That can happen when a folder disappears while it is being scanned.

Each search should be self-contained. An unreadable folder should only cost the files beneath it. Callers should see the same results, notifications and order as today.

Today both public finders write the read-only choice into the static `_includeReadOnlys` and let `WalkDirectoryTree` append matches to the static `_fileNames` list. They then copy the list to an array and clear it. Cleanup depends on every call reaching the `_fileNames.Clear()` line. The walk guards `root.GetFiles()` with a swallowing catch, but `root.GetDirectories()` has no guard. Any exception from it leaves the finder before the clear, and the list keeps whatever was gathered so far.

That is the real defect: the shared list turns one failed search into wrong results for the next one. The editor fills its content combo from `FindContentFiles` and its expansion combo from `FindExpansionFiles`, both with the same read-only checkbox value. Suppose a content search throws halfway and the user, or a later refresh, runs a search again. The stale content paths are then returned by whichever finder runs next. That is probably the expansion finder, whose list would then hold files from the wrong folder. Keeping state in static fields also means two searches running at once, for example from a background refresh, would mix their results and overwrite each other's read-only flag.

Here is a concrete case. Take a SWAT directory `C:\Games\SWAT4` whose `content` folder holds `System\Swat4.ini`, plus a subfolder that is deleted between its `GetFiles` and `GetDirectories` calls. With the present lines, `GetDirectories` throws `DirectoryNotFoundException` out of `FindContentFiles`, and `_fileNames` still holds the `Swat4.ini` path and any others found before that point. A following `FindExpansionFiles(true)` on a `ContentExpansion` folder containing only `System\SwatGui.ini` returns both paths. With the new lines, the vanished folder only loses its own subfolders. The content search returns every other match, and the expansion search returns just the `SwatGui.ini` path.

The fix I want is structural rather than a try/finally around the clear. I will drop both static fields. The list and the read-only flag become arguments of `WalkDirectoryTree`, and a list is created fresh for each search. Then nothing survives a call, and a concurrent call cannot see another's data. A finally block would mend the leak but keep the sharing. A lock would serialize searches for no good reason, since each search only needs its own list.

The two public finders also do the same job with two different shapes of code. `FindContentFiles` nests the existence check inside a `Length > 0` test and falls through to the copy. `FindExpansionFiles` returns early with `new string [0]`. Their observable behaviour is the same: an empty directory setting posts "SWAT Directory not set" as an error and yields an empty array, and a missing subfolder yields an empty array silently. I will fold them into one private helper that takes the subfolder name. It checks the setting first, builds the path as `SwatDir + "\\" + subFolder`, walks it if `Directory.Exists` says so, and returns the fresh list as an array. The two public methods keep their names and signatures and pass "content" and "ContentExpansion" with the same spelling and case the code uses now. The editor's two calls compile unchanged and get the same arrays.

For `GetDirectories` I will follow the file's existing pattern: initialise to null, try, swallow, and only recurse when the array is not null. The result is a precise rule. If a folder's files cannot be listed, nothing in or beneath it is visited, as the existing comment says, and that comment stays true. If only its subfolders cannot be listed, the files already taken from it are kept and nothing below it is visited. I will add a short comment stating that second rule next to the guard.

I keep the recursion rather than switching to an explicit stack. Nesting under these two folders is shallow, and recursion keeps the depth-first order exactly: a folder's own files first, then each subfolder fully, in the order `GetDirectories` returns them. The combos probably display paths in the order received, so keeping that order matters more than saving stack frames.

The extension test stays as it is. It lowercases the extension and compares to ".ini", so `.INI` and `.Ini` still match. The read-only skip stays the same too, with the parameter in place of the static field. The file header describes the static field and the shared list, so it has to be rewritten to describe per-call state. The same goes for the summary comment above the removed list.

Some edge cases stay as they are. If `Properties.Settings.Default.SwatDir` is null, the `.Length` access still throws as before; that path is unchanged and outside this task. `file.IsReadOnly` can still throw if a file vanishes between listing and the check. That is a narrower race I am not taking on here, and it no longer poisons later calls, because the list dies with the call. An exception from `Directory.Exists` cannot occur, since it returns false rather than throwing.

A test should pin down several things. The first is that two consecutive calls against different folders never share entries, including after a walk where a subfolder is removed mid-search. The next is that a folder whose subfolders cannot be listed still contributes its own .ini files. Read-only files should appear only when `includeReadOnlys` is true. An empty SWAT directory setting should post exactly one error notification from each finder and return a zero-length array. A missing `ContentExpansion` folder should return an empty array without any notification. Finally, a fixed tree should produce its paths in the same depth-first order that the current code produces.

@@ -1,9 +1,10 @@
 /*
  * Collects the full paths of .ini files found anywhere beneath the content or ContentExpansion
- * folder of the configured SWAT directory. Each public finder stores the read-only choice in a
- * static field, lets WalkDirectoryTree add matches to the shared static list, then copies that
- * list to an array and clears it so the next call starts empty. A missing folder yields an empty
- * array, and an unset directory also posts an error notification.
+ * folder of the configured SWAT directory. Each search gathers its matches in a list of its own,
+ * which WalkDirectoryTree fills together with the read-only choice passed to it, so no state
+ * outlives a call and a failed or concurrent search cannot leak paths into another one. A missing
+ * folder yields an empty array, and an unset directory also posts an error notification. Folders
+ * that cannot be listed are skipped rather than ending the whole search.
  */
 using System; 
 using System.Collections.Generic; 
@@ -13,59 +14,38 @@
 {
   static class IniFinder
   {
-    /// <summary>
-    /// Shared by both finders; it only holds paths between a walk and the copy that follows it.
-    /// </summary>
-    static List<string> _fileNames = new List<string>();
-    static bool _includeReadOnlys;
-
     public static string[] FindContentFiles(bool includeReadOnlys)
     {
-      _includeReadOnlys = includeReadOnlys;
-      DirectoryInfo dir;
-
-      if (Properties.Settings.Default.SwatDir.Length > 0)
-      {
-        if (Directory.Exists(Properties.Settings.Default.SwatDir + "\\content"))
-        {
-          dir = new DirectoryInfo(Properties.Settings.Default.SwatDir + "\\content");          
-          WalkDirectoryTree (dir);         
-        }
-      }
-      else
-        TocControl.AddNotification("SWAT Directory not set", TocControl.NotifyType.Error);
-
-      string[] foundFiles = _fileNames.ToArray();
-      _fileNames.Clear();
-
-      return foundFiles;
+      return FindIniFiles("content", includeReadOnlys);
     }
 
     public static string[] FindExpansionFiles(bool includeReadOnlys)
     {
-      _includeReadOnlys = includeReadOnlys;
+      return FindIniFiles("ContentExpansion", includeReadOnlys);
+    }
 
+    /// <summary>
+    /// Searches one folder beneath the SWAT directory, collecting into a list that belongs to this
+    /// call alone.
+    /// </summary>
+    static string[] FindIniFiles(string subFolder, bool includeReadOnlys)
+    {
       if (Properties.Settings.Default.SwatDir.Length == 0)
       {
         TocControl.AddNotification("SWAT Directory not set", TocControl.NotifyType.Error);
         return new string [0];
       }
 
-      DirectoryInfo dir;
+      List<string> fileNames = new List<string>();
+      string path = Properties.Settings.Default.SwatDir + "\\" + subFolder;
 
-      if (Directory.Exists(Properties.Settings.Default.SwatDir + "\\ContentExpansion"))
-      {
-        dir = new DirectoryInfo(Properties.Settings.Default.SwatDir + "\\ContentExpansion");
-        WalkDirectoryTree(dir);
-      }
+      if (Directory.Exists(path))
+        WalkDirectoryTree(new DirectoryInfo(path), includeReadOnlys, fileNames);
 
-      string[] foundFiles = _fileNames.ToArray();
-      _fileNames.Clear();
-
-      return foundFiles;
+      return fileNames.ToArray();
     }
 
-    static void WalkDirectoryTree(DirectoryInfo root)
+    static void WalkDirectoryTree(DirectoryInfo root, bool includeReadOnlys, List<string> fileNames)
     {
       FileInfo [] files = null;
 
@@ -84,17 +64,29 @@
           // Lowercasing the extension lets names such as .INI or .Ini match too.
           if (Path.GetExtension(file.FullName).ToLower() == ".ini")
           {
-            if (_includeReadOnlys == false && file.IsReadOnly == true)
+            if (includeReadOnlys == false && file.IsReadOnly == true)
               continue;
 
-            _fileNames.Add(file.FullName);
+            fileNames.Add(file.FullName);
           }
         }
 
-        DirectoryInfo[] subDirs = root.GetDirectories();
-        foreach(DirectoryInfo dirInfo in subDirs)
-        {        
-          WalkDirectoryTree(dirInfo);
+        DirectoryInfo[] subDirs = null;
+
+        try
+        {
+          subDirs = root.GetDirectories();
+        }
+        catch { } // Swallow
+
+        // If only the subfolders cannot be listed, the files found above are kept, but nothing
+        // beneath this folder is visited.
+        if (subDirs != null)
+        {
+          foreach(DirectoryInfo dirInfo in subDirs)
+          {
+            WalkDirectoryTree(dirInfo, includeReadOnlys, fileNames);
+          }
         }
       }
     }
